A search-results group forgets what was searched for. Whichever way it is built, from a name and a set of options or from a pane, it keeps the display name, identifier, priority and items, but not the query text. The navigation UI therefore cannot show something like "Results for pipe", highlight matches, or rerun the search when items change. It would need to track the query separately and keep it in step with each group. A results group should be able to carry its search text, and callers should be able to ask whether it has one. Code that builds groups today must keep working unchanged.

Today there are two ways to build a results group. One takes a display name and an array of IDisplayable options. It stamps the group with the fixed identifier "##SearchResults##", priority zero, a read-only wrapper around the array and an empty SubGroups collection. The other takes a Pane and copies its identifier, display name, priority and Children, again with empty sub groups. Neither one has anywhere to put the text that produced the results. Once a group exists, the query is gone.

That matters because this class is the hand-off between the search code and the navigation display. The program builds one of these per category with new SearchResults(category.DisplayName, found.ToArray()) and hands a set of them to a SearchResultsPane. At that point the raw text is still known, but there is no way to attach it to the group. Anything downstream that wants to label, highlight or refresh the results has to carry the query around on its own. That is easy to get out of step with the groups.

I want a read-only SearchTerm property set at construction, like every other property here, with a private setter. I also want a small HasSearchTerm convenience so display code does not repeat a null-or-empty check. The term is optional, because existing callers, including the tests, build groups without any query text. A missing term has to be a normal state, not an error.

For the name-and-options path, I turn the current constructor into a three-argument one that takes the term as well. It keeps its whole body: the special identifier, the fixed zero priority, the ReadOnlyCollection wrapped around the caller's array without copying, and the empty sub groups. It also stores the term. The original two-argument signature stays and chains to it with null. Chaining, rather than copying the body, keeps one place where the special identifier and priority are set, so those two fixed values cannot drift apart. The existing comments about the identifier, priority zero and the non-copying wrapper still hold, because that code does not move. A null options array still throws, just as it does now.

The pane path gets the same treatment. A (Pane, string) constructor holds the current body plus the term assignment, and the one-argument (Pane) form chains to it with null. The comment explaining that identifier and priority come from the pane stays true. I considered an optional parameter with a null default instead of explicit overloads. Optional parameters change the compiled signature, though, and any assembly already bound to the two-argument or one-argument constructor would break. Explicit overloads keep those signatures as they are. The call this(pane, null) is not ambiguous: the only other two-argument constructor takes a string first, and a Pane cannot bind to it.

I store the term exactly as given, with no trimming or normalising. The group is a carrier, and deciding what counts as the query belongs to the search code. HasSearchTerm uses string.IsNullOrEmpty, so a null term and an empty term both report false. A term that is only whitespace reports true, because I am not interpreting it. I write HasSearchTerm with an explicit getter rather than an expression body, to match the older property style of the rest of the class.

Take the call in the tests, new SearchResults("Drawing", found). Today it gives Identifier "##SearchResults##", DisplayName "Drawing", Priority 0, the found items, and no sub groups. Afterwards it gives exactly the same, plus SearchTerm null and HasSearchTerm false. With new SearchResults("Drawing", found, "pipe"), the identifier, priority, items and sub groups are the same, SearchTerm is "pipe", and HasSearchTerm is true. Building from a pane with no term keeps the pane's own identifier and priority, and the term is null. Passing a term with the pane carries that term, and nothing else changes.

Nothing on IDisplayGroup changes. The new members exist only on this class, so other groups and their consumers are not affected. SearchResultsPane and the example program keep compiling as they are. The example program could later pass its raw text through the three-argument form, but that is a separate change in those files. Existing names, the identifier string and the priority are left alone, because the display code probably depends on them to recognise and order search groups.

A test should cover both paths. The two-argument form should give a null SearchTerm and HasSearchTerm false, while keeping "##SearchResults##" and priority 0. The three-argument form should store the term verbatim and report HasSearchTerm true. An empty term should report false. The pane constructors should keep the pane's identifier and priority whether or not a term is given. One test should also check that Displayables still reflects later writes to the caller's array, so the chaining does not add a copy.

@@ -15,6 +15,18 @@
         /// <param name="name">The pane's display name.</param>
         /// <param name="options">The search group options.</param>
         public SearchResults(string name, IDisplayable[] options)
+            : this(name, options, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchResults" /> class, remembering the
+        /// text that was searched for.
+        /// </summary>
+        /// <param name="name">The pane's display name.</param>
+        /// <param name="options">The search group options.</param>
+        /// <param name="searchTerm">The text that produced the results, or null if unknown.</param>
+        public SearchResults(string name, IDisplayable[] options, string searchTerm)
         {
             // This fixed identifier marks the group as search results; it must not collide with a
             // real pane identifier.
@@ -27,6 +39,7 @@
             // caller's array show through, and a null array throws.
             this.Displayables = new ReadOnlyCollection<IDisplayable>(options);
             this.SubGroups = new ReadOnlyCollection<IDisplayGroup>(new IDisplayGroup[0]);
+            this.SearchTerm = searchTerm;
         }
 
         /// <summary>
@@ -34,6 +47,17 @@
         /// </summary>
         /// <param name="pane">The pane.</param>
         public SearchResults(Pane pane)
+            : this(pane, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchResults" /> class from a pane,
+        /// remembering the text that was searched for.
+        /// </summary>
+        /// <param name="pane">The pane.</param>
+        /// <param name="searchTerm">The text that produced the results, or null if unknown.</param>
+        public SearchResults(Pane pane, string searchTerm)
         {
             // Identifier and priority are taken from the pane, so this group does not carry the
             // special search-results identifier.
@@ -41,6 +65,7 @@
             this.DisplayName = pane.DisplayName;
             this.Priority = pane.Priority;
             this.Displayables = pane.Children;
+            this.SearchTerm = searchTerm;
             // Search results never have sub groups; an empty collection is used so callers can
             // enumerate without a null check.
             this.SubGroups = new ReadOnlyCollection<IDisplayGroup>(new IDisplayGroup[0]);
@@ -75,5 +100,20 @@
         /// </summary>
         /// <value>The sub groups.</value>
         public ReadOnlyCollection<IDisplayGroup> SubGroups { get; private set; }
+
+        /// <summary>
+        /// Gets the text that produced these search results.
+        /// </summary>
+        /// <value>The search term, exactly as given, or null if none was supplied.</value>
+        public string SearchTerm { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a non-empty search term is known for these results.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="SearchTerm" /> is neither null nor empty; otherwise <c>false</c>.</value>
+        public bool HasSearchTerm
+        {
+            get { return !string.IsNullOrEmpty(this.SearchTerm); }
+        }
     }
 }
